The "test" and "hp" console commands read entity ids as 32-bit ints, while entity GIDs are longs everywhere else in these commands. An id beyond the int range throws instead of finding the entity. "test" also throws when an argument is missing or when the first id is unknown. Both commands should accept any GID. "test" should print a short message instead of crashing.

The other commands that take an entity id parse it with long.Parse and hand the result to EntityManager.GetEntity. CheckBuff and CheckTargetDps both work this way, and both also fall back to mainRole.GID, which is a long. Test and CheckHP are the odd ones out: they use int.Parse. A GID is a long, so any real id above Int32.MaxValue fails in int.Parse with an OverflowException before the lookup runs. For example, "hp 5000000000" throws today and the console prints nothing useful. With long.Parse the same input reaches GetEntity(5000000000L). It then prints "HP/MaxHP" if that entity exists, or stays silent as it does now for unknown ids.

Test has two more failure paths. It reads args[1] and args[2] without checking the length, so typing "test 12" throws IndexOutOfRangeException. It also calls inner.hatredList without checking inner. If the first id does not resolve, the result is a NullReferenceException. If only the second id is unknown, a null target would probably be handed to AddHartedTarget, and that is not a meaningful hatred entry either. So for this command I want three behaviours: a usage line when fewer than two ids are given, a short "unknown entity" line when either lookup returns null, and otherwise the same AddHartedTarget(right, 1) call as today. "test 12 34" with both entities present behaves exactly as before. "test 12" now prints "usage: test <gid> <targetGid>" and leaves everything untouched.

For CheckHP I considered adding the main-role fallback that CheckBuff has. That would be a new feature rather than a fix, so I leave it out. The only change there is the parse type, plus the comment that names the parse call. A non-numeric id still throws FormatException, just as the comment already describes, and an unknown id still prints nothing. I also leave CheckBuff's missing null check alone, because that is a separate issue from the id type.

The messages go through DebugConsole.LogError, which the file already uses for CheckTarget's plain-string marker, so the output style matches. The return values stay null for both commands. Nothing outside the file references these private handlers. The only outside use is SceneRoot adding the component, so no caller changes.

A test should pin down four cases. "hp" with a GID above the int range must look the entity up instead of throwing. "test" with one argument must print the usage line and leave every hatred list unchanged. "test" with an unknown first or second id must print the unknown-entity message and change nothing. "test a b" with two valid ids must still add b to a's hatred list with value 1.

@@ -69,10 +69,21 @@
 
     private object Test(params string[] args)
     {
-        // Both arguments are entity ids. The first entity gets the second added to its hatred list
-        // with value 1.
-        Entity inner  = ISingleton<EntityManager>.Instance.GetEntity(int.Parse(args[1]));
-        Entity right = ISingleton<EntityManager>.Instance.GetEntity(int.Parse(args[2]));
+        // Both arguments are entity GIDs, parsed as long like the other commands. The first entity
+        // gets the second added to its hatred list with value 1. A missing argument or an unknown
+        // id prints a message and changes nothing.
+        if (args.Length < 3)
+        {
+            DebugConsole.LogError("usage: test <gid> <targetGid>");
+            return null;
+        }
+        Entity inner  = ISingleton<EntityManager>.Instance.GetEntity(long.Parse(args[1]));
+        Entity right = ISingleton<EntityManager>.Instance.GetEntity(long.Parse(args[2]));
+        if (inner == null || right == null)
+        {
+            DebugConsole.LogError("test: unknown entity");
+            return null;
+        }
         inner.hatredList.AddHartedTarget(right, 1);
         return null;
     }
@@ -98,8 +109,8 @@
 
     private object CheckHP(params string[] args)
     {
-        // int.Parse throws on a non-numeric id. An unknown id prints nothing.
-        int gid = int.Parse(args[1]);
+        // long.Parse throws on a non-numeric id. An unknown id prints nothing.
+        long gid = long.Parse(args[1]);
         Entity e = ISingleton<EntityManager>.Instance.GetEntity(gid);
         if (e != null)
         {
